A group of toggle buttons sharing one selected-items list can only do multi-select: checking a button always appends its item and leaves the rest. Views where at most one item may be selected have to trim the list themselves. Let a view opt in to single selection, so checking a button leaves only its item in the list. Unchecking must still empty it, and existing views must behave as now.

When IsSelected becomes true, OnIsSelectedChanged asks whether the list already contains the button's DataContext and, if not, adds it. When it becomes false, it removes the DataContext. Nothing looks at the other entries, so the list grows with every button that is checked. That is right for multi-select, but a view that wants at most one choice has no setting for it and has to watch its own collection and prune it after the fact.

The setting belongs on the behavior, next to SelectedItems and IsSelected, because this callback is where a check turns into a list change. I register IsExclusive as a bool dependency property defaulting to false, with the same static get and set accessors that SelectedItems has. With the default, the new block is skipped and the existing add and remove branches run as they do today. RadioButton is the obvious alternative, but a radio button does not uncheck on a second click, whereas here the else branch still removes the DataContext, so an empty selection stays reachable.

Clearing the list before adding looks simpler, but I avoid it. Clear on an observable collection raises Reset, and this behavior's own collection handler probably unchecks its button on Reset, in the middle of the very check being processed. Removing the other entries one at a time raises Remove events that carry only the departing items, so the buttons for those items can uncheck while this one stays as it is. I walk the list from the end so that RemoveAt does not shift entries still to be visited, and compare with object.Equals, which copes with null entries.

Take a list holding A and B, and a button whose DataContext is C. Checking it today gives A, B, C. With IsExclusive set, the loop removes B at index 1, then A at index 0, and the existing branch adds C, leaving just C. If the list already holds A and C when C's button becomes checked, today nothing changes; with the option on, A goes and C stays without being added again. That is why the loop sits ahead of the Contains test rather than inside its branch. With the option on, unchecking C then gives an empty list in both cases.

The option acts only when a button becomes checked. Turning it on over a list with several entries trims nothing until the next check, and code that adds to the list directly is not policed; the property's comment says so. Observers also see the old entry leave before the new one arrives, so the list is briefly empty. Tests should pin the A, B, C case with the option off and on, the A and C case, and unchecking to empty. Two buttons sharing an ObservableCollection should also be covered: checking the second must uncheck the first and leave the second checked.

@@ -29,6 +29,23 @@
             typeof(bool), typeof(ToggleButtonSelectionBehavior),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnIsSelectedChanged));
+        /// <summary>
+        /// When true, checking the button removes every other item from SelectedItems, so at most
+        /// one stays selected. Unchecking still leaves the list empty. Only a check enforces this:
+        /// setting the option, or adding to the list from elsewhere, trims nothing.
+        /// </summary>
+        public static DependencyProperty IsExclusiveProperty = DependencyProperty.Register("IsExclusive",
+            typeof(bool), typeof(ToggleButtonSelectionBehavior),
+            new PropertyMetadata(false));
+
+        public static bool GetIsExclusive(DependencyObject d){
+            return (bool)d.GetValue(IsExclusiveProperty);
+        }
+
+        public static void SetIsExclusive(DependencyObject d, bool value){
+            d.SetValue(IsExclusiveProperty, value);
+        }
+
         public static IList GetSelectedItems(DependencyObject dependencyObject){
             return (IList)dependencyObject.GetValue(SelectedItemsProperty);
         }
@@ -115,6 +132,16 @@
             bool newValue = (bool)e.NewValue;
             IList selectedItems = GetSelectedItems(behavior);
             object dataContext = behavior.AssociatedObject.DataContext;
+            if (newValue && GetIsExclusive(behavior)){
+                // Items go one at a time, because Clear would raise Reset and uncheck this
+                // button as well. Going backwards keeps the remaining indexes valid.
+                for (int i = selectedItems.Count - 1; i >= 0; i--){
+                    if (!object.Equals(selectedItems[i], dataContext)){
+                        selectedItems.RemoveAt(i);
+                    }
+                }
+            }
+
             if (newValue && !selectedItems.Contains(dataContext)){
                 selectedItems.Add(dataContext);
             } else if (!newValue){
